Building a furniture edit request for the home editor is awkward and easy to get wrong. All three edit lists on the home furniture edit request start null, so every caller has to create them first. Nothing stops the same entity being moved several times, or being both moved and removed, in one request, which sends contradictory edits. I want the request to offer a simple way to queue adds, removes and moves. Each entity should end up with at most one move, holding its latest position. Removing an entity should cancel its pending move. Callers should also be able to tell whether a request holds any edit before sending it. The wire format must stay as it is.

Today PlayerHomeFurnitureEditRequest is a bare data holder. It has a MapId and three lists, AddInfos, RemoveInfos and MoveInfos, under keys 1 to 3. None of them has an initializer, so each one is null until the sender assigns it. The comment on AddInfos says a request may carry any mix of them, and that adds use a ClassId and position while removes and moves use an EntityId. That is all the type gives a caller. The home editor probably builds its own list of remove infos and assigns it, and anyone else building a request has to repeat the same null-then-create dance for every list.

The null lists are a nuisance, but the real gap is that nothing keeps a request consistent. An editor session can drag the same piece around several times before saving. If each drag is appended, MoveInfos holds several entries for one EntityId. If the player then deletes that piece, the same id sits in both MoveInfos and RemoveInfos. Whatever handles the request then has to choose an order between conflicting edits. The place that knows the intent is the place that builds the request, so that is where the merging belongs.

I want three instance methods on the request: AddFurniture, RemoveFurniture and MoveFurniture. Each creates its list on first use. AddFurniture always appends, because two placements of the same ClassId are two separate pieces of furniture and have no identity to merge on. RemoveFurniture first strips any queued move for that EntityId, then adds a remove entry only if one is not already there. MoveFurniture refuses an entity already queued for removal and returns false so the caller can notice. Otherwise it updates the existing move entry's Pos in place, or appends a new entry if there is none. I also want HasEdits, which is true when any of the three lists holds at least one entry, so a caller can skip sending an empty request.

These must be methods and not properties or fields. The class is a MessagePack object with integer keys. A public member without a key would be rejected by the resolver or would need an ignore attribute, and a new keyed member would change the array layout that peers rely on. Methods are invisible to serialization, so keys 0 to 3 and their types stay exactly as they are. A generated formatter for this type, if there is one, stays valid. I also keep the lists public and assignable, so existing code that builds the lists by hand still compiles and behaves the same. The helpers are opt-in.

I considered doing the merging in factory methods on the three info classes. But the info classes cannot see each other, and the rules cross lists: a remove cancels a move, and a move is refused after a remove. Only the request holds all three lists, so the logic lives there. I use the standard List members Find, Exists and RemoveAll, and keep the fully qualified UnityEngine.Vector3 the rest of the class already uses, so no new import is needed.

Here is an example. Call MoveFurniture(5, (1,0,0)), then MoveFurniture(5, (2,0,0)). With plain appends MoveInfos would hold two entries for entity 5. With the helper it holds one entry, EntityId 5 with Pos (2,0,0). Now call RemoveFurniture(5): MoveInfos becomes empty and RemoveInfos holds a single entry for 5. A later MoveFurniture(5, (3,0,0)) returns false and changes nothing. A fresh request gives HasEdits false. After one AddFurniture(12, pos) it gives true. A request whose lists were created and then emptied by RemoveFurniture cancelling moves also reports correctly, because HasEdits checks Count and not just null.

There are edge cases. RemoveFurniture on a request with null MoveInfos must not throw, so that branch is guarded. A repeated RemoveFurniture for the same id adds nothing. If a caller has already assigned lists by hand, the helpers work on those lists and merge into them. The list comment needs one more sentence saying the helpers create a list on first use, so it does not suggest callers must always allocate.

A test should check the following. Two moves of one entity collapse to the last position. A remove clears that entity's pending move and is not duplicated. A move after a remove returns false and leaves MoveInfos untouched. Two adds with the same ClassId give two entries. HasEdits is false on a new instance and true after any queued edit. A round trip through serialization should also show that the packed layout is unchanged.

@@ -641,7 +641,8 @@
 
         /// <summary>
         /// All three lists start null, and a request may carry any mix of them. Adds name a ClassId
-        /// and position, while removes and moves name an EntityId instead.
+        /// and position, while removes and moves name an EntityId instead. The helper methods below
+        /// create a list on first use and keep at most one move per entity.
         /// </summary>
         [MessagePack.Key(1)] public List<PlayerHomeFurnitureEditAddInfo> AddInfos;
 
@@ -649,9 +650,76 @@
 
         [MessagePack.Key(3)] public List<PlayerHomeFurnitureEditMoveInfo> MoveInfos;
 
+        /// <summary>
+        /// Queues a new piece. Every call adds its own entry, since placements have no identity yet.
+        /// </summary>
+        public void AddFurniture(int classId, UnityEngine.Vector3 pos)
+        {
+            if (AddInfos == null)
+            {
+                AddInfos = new List<PlayerHomeFurnitureEditAddInfo>();
+            }
+            AddInfos.Add(new PlayerHomeFurnitureEditAddInfo { ClassId = classId, Pos = pos });
+        }
+
+        /// <summary>
+        /// Queues a removal once per entity and drops any move already queued for it.
+        /// </summary>
+        public void RemoveFurniture(int entityId)
+        {
+            if (MoveInfos != null)
+            {
+                MoveInfos.RemoveAll(info => info.EntityId == entityId);
+            }
+            if (RemoveInfos == null)
+            {
+                RemoveInfos = new List<PlayerHomeFurnitureEditRemoveInfo>();
+            }
+            if (!RemoveInfos.Exists(info => info.EntityId == entityId))
+            {
+                RemoveInfos.Add(new PlayerHomeFurnitureEditRemoveInfo { EntityId = entityId });
+            }
+        }
+
+        /// <summary>
+        /// Queues a move, keeping only the latest position per entity. Returns false and queues
+        /// nothing if the entity is already queued for removal.
+        /// </summary>
+        public bool MoveFurniture(int entityId, UnityEngine.Vector3 pos)
+        {
+            if (RemoveInfos != null && RemoveInfos.Exists(info => info.EntityId == entityId))
+            {
+                return false;
+            }
+            if (MoveInfos == null)
+            {
+                MoveInfos = new List<PlayerHomeFurnitureEditMoveInfo>();
+            }
+            PlayerHomeFurnitureEditMoveInfo existing = MoveInfos.Find(info => info.EntityId == entityId);
+            if (existing != null)
+            {
+                existing.Pos = pos;
+            }
+            else
+            {
+                MoveInfos.Add(new PlayerHomeFurnitureEditMoveInfo { EntityId = entityId, Pos = pos });
+            }
+            return true;
+        }
+
         public override ushort GetOpCode()
         {
             return (ushort)Opcode.PlayerHomeFurnitureEditRequest;
+        }
+
+        /// <summary>
+        /// True when at least one of the three lists holds an entry.
+        /// </summary>
+        public bool HasEdits()
+        {
+            return (AddInfos != null && AddInfos.Count > 0)
+                || (RemoveInfos != null && RemoveInfos.Count > 0)
+                || (MoveInfos != null && MoveInfos.Count > 0);
         }
     }
 
